ArcPairGlyph and TwoTriangleGlyph each draw two shapes, and the distance between the two is fixed by the lookup table. A caller can choose only the id, so spreading the pair apart or pulling it together needs different table values, which affects every glyph of that kind. Let a caller say, when creating either glyph, how far the second shape is shifted horizontally and vertically from its usual place, and read that distance back later. The first shape must never move. Glyphs created with only an id must keep drawing exactly where they do now.

Both classes are pairs. ArcPairGlyph makes two calls to c52ab05c636dd615547c566e95688bbdb, and its own summary says they differ only in their lookup keys. TwoTriangleGlyph builds a second array once the first has been passed on, and its summary says the same about the keys. The only thing a creator supplies is an int id, which goes straight to GlyphBase. Nothing about the arrangement of the two shapes can be influenced from outside.

The cause is simply where the positions come from. The second arc's PointF is made from keys 133196 and 133200, and the second triangle's last point from 133460 and 133464. Those keys are literals in the hooks, so the gap between the shapes is a constant of the class. Moving the entire glyph is something a caller can probably arrange around it, but changing the distance between its two halves is not, because both halves are drawn inside one protected hook.

I want the smallest input that expresses this: one offset applied to the second shape, with the first left as the anchor. A SizeF fits better than two loose floats. It carries a horizontal and a vertical distance together, it reads as a displacement and not a position, and System.Drawing already defines adding a SizeF to a PointF. The file writes its drawing types fully qualified, so I do the same and need no new using line.

The offset goes in at construction and stays in a readonly field. A settable property would raise a question I can't settle from these classes: whether a glyph that has already been drawn would notice a later change, or whether GlyphBase keeps a finished picture somewhere. Fixing the value before any normal drawing starts avoids that. A read-only PairOffset property lets a caller find out what a glyph was created with, which is useful when making a matching one.

The existing one-argument constructors have to stay as real constructors. Turning the second argument into an optional parameter would keep source callers compiling, but it would remove the constructor with the single int parameter, and already compiled or reflective callers may probably depend on it. So the int constructor remains and chains to the new one with SizeF.Empty. The id still reaches GlyphBase unchanged along that route.

For the arcs the change is one expression: the second PointF has pairOffset added before it is passed. Say the table gives 40 and 20 for keys 133196 and 133200. Today the call always receives (40, 20). With an offset of width 6 and height 0 it receives (46, 20), and with the int constructor it still receives (40, 20). The numeric argument from 133204 is not a position in the same sense, so it stays as looked up, and so do the style and the flag.

For the triangle I shift the filled array just before it is handed on, in a loop over secondPoints.Length. Suppose its three points come out as (10, 10), (20, 10) and (15, 18). Today exactly those go to ccd0ddd1164ee5dfeac1842ebe672bfc7. With an offset of width 0 and height 4 the call gets (10, 14), (20, 14) and (15, 22): the same triangle, four units further along Y. Every point moves by the same amount, so the shape keeps its size and proportions.

The alternative was to add the offset inside each of the three assignments. That works too, but it repeats the same term three times, and forgetting one of them would distort the triangle instead of moving it. The loop sits after the last assignment, so it doesn't depend on which slot each lookup index names. If the length lookup ever gives more slots than are assigned, the spare ones move with the rest, which keeps the array a rigid shift of what it would have been.

Negative widths and heights are legitimate, since pulling the pair together or overlapping it is half the purpose. I don't limit the size either, because the sensible range depends on the coordinate scale held in the table. A NaN or infinite component is not rejected by the constructor; it would travel into the second shape's coordinates. If the drawing method refuses such values, the hook's catch should report and rethrow that as it does other failures, with the first shape probably already drawn.

One point of ordering deserves a check. The field is assigned in the constructor body, after the GlyphBase constructor has run. If GlyphBase called the drawing hook from its own constructor, the hook would see an empty offset and draw the usual arrangement. That would be an unusual design and I think it unlikely, but it is worth confirming in GlyphBase, because the symptom would be an offset that appears to be silently ignored.

Several comments stop being true and have to change along with the code. The file header says no instance state is read beyond what the constructor passes on, and these two classes now read a field. Both hook summaries say the shapes differ only in lookup keys, and the ArcPairGlyph constructor says it does nothing besides forwarding the id. The remark above the second arc call should mention the shift as well. The note that style key 133468 and flag key 133472 are the only differing arguments apart from the array itself remains correct.

A test should capture what the inherited drawing methods receive. With the int constructor, both shapes must arrive with the looked-up coordinates and PairOffset must equal SizeF.Empty. With an offset whose width and height differ, say 6 and -4, the first shape must be unchanged and every coordinate of the second must move by the matching component, which also catches swapped axes. Drawing the same instance twice should give the same second shape both times, provided PointArrayFactory hands out a usable array on each call.

@@ -5,7 +5,9 @@
  * by an integer lookup, fill slots whose indices and coordinates also come from lookups, then hand
  * the array on together with a style value, a flag and a ResourceKeys value. Every hook wraps its
  * body in a try block that reports any exception against the current instance and then rethrows
- * it. No instance state is read or written beyond what the constructor passes to the base class.
+ * it. ArcPairGlyph and TwoTriangleGlyph also keep an offset given at construction and add it to the
+ * second of their two shapes. Apart from that, no instance state is read or written beyond what the
+ * constructor passes to the base class.
  */
 using App;
 using System;
@@ -158,14 +160,30 @@
     /// with a centre-style PointF, one more coordinate value, a BitmapFactory style and a flag.
     /// </summary>
     public sealed class ArcPairGlyph : GlyphBase {
-        /// <summary>
-        /// Forwards the id to GlyphBase and does nothing else.
-        /// </summary>
-        public ArcPairGlyph(int id) : base(id) {
-        }
-        /// <summary>
-        /// The two calls have the same argument shape and differ only in their lookup keys. The
-        /// second runs only if the first returns normally.
+        private readonly System.Drawing.SizeF pairOffset;
+
+        /// <summary>
+        /// Forwards the id to GlyphBase and leaves both shapes at their looked-up positions.
+        /// </summary>
+        public ArcPairGlyph(int id) : this(id, System.Drawing.SizeF.Empty) {
+        }
+        /// <summary>
+        /// Forwards the id to GlyphBase and keeps the offset that moves the second shape away from
+        /// its looked-up position. Negative components move it the other way.
+        /// </summary>
+        public ArcPairGlyph(int id, System.Drawing.SizeF pairOffset) : base(id) {
+            this.pairOffset = pairOffset;
+        }
+        /// <summary>
+        /// The distance by which the second shape is moved. The first shape never moves.
+        /// </summary>
+        public System.Drawing.SizeF PairOffset {
+            get { return pairOffset; }
+        }
+        /// <summary>
+        /// The two calls have the same argument shape. They differ in their lookup keys, and the
+        /// second also has PairOffset added to its PointF. The second runs only if the first
+        /// returns normally.
         /// </summary>
         protected override void DrawArcPair() {
             try {
@@ -183,11 +201,12 @@
                             ConstantTable.caba222cfa905e61fded9c42483310644(133188)),  
                         ConstantTable.caba222cfa905e61fded9c42483310644(133192) != 0);
                 // Same form as the call above, but with keys 133196 through 133212. Changing one
-                // call's keys does not affect the other.
+                // call's keys does not affect the other. Only this PointF is moved by the offset;
+                // the numeric lookup after it is passed as it stands.
                 c52ab05c636dd615547c566e95688bbdb(
                     new System.Drawing.PointF(
                         ConstantTable.c922e0dbbcf779e8b675c8328c1662338(133196), 
-                        ConstantTable.c922e0dbbcf779e8b675c8328c1662338(133200)), 
+                        ConstantTable.c922e0dbbcf779e8b675c8328c1662338(133200)) + pairOffset, 
                         ConstantTable.c922e0dbbcf779e8b675c8328c1662338(133204), 
                         BitmapFactory.c756897c5991cd000e45c79cf9fbade9a(
                             JuniperVault.c4c522e75fdc892784589106140991417(
@@ -322,14 +341,30 @@
     /// Draws two three-point arrays in sequence and makes no further calls after them.
     /// </summary>
     public sealed class TwoTriangleGlyph : GlyphBase {
-        /// <summary>
-        /// Forwards the id to GlyphBase.
-        /// </summary>
-        public TwoTriangleGlyph(int id) : base(id) {
-        }
-        /// <summary>
-        /// The two arrays are handled with identical steps and differ only in their lookup keys.
-        /// The second array is built only after the first has been passed on.
+        private readonly System.Drawing.SizeF pairOffset;
+
+        /// <summary>
+        /// Forwards the id to GlyphBase and leaves both triangles at their looked-up positions.
+        /// </summary>
+        public TwoTriangleGlyph(int id) : this(id, System.Drawing.SizeF.Empty) {
+        }
+        /// <summary>
+        /// Forwards the id to GlyphBase and keeps the offset that moves the second triangle away
+        /// from its looked-up position. Negative components move it the other way.
+        /// </summary>
+        public TwoTriangleGlyph(int id, System.Drawing.SizeF pairOffset) : base(id) {
+            this.pairOffset = pairOffset;
+        }
+        /// <summary>
+        /// The distance by which the second triangle is moved. The first triangle never moves.
+        /// </summary>
+        public System.Drawing.SizeF PairOffset {
+            get { return pairOffset; }
+        }
+        /// <summary>
+        /// The two arrays are filled in the same way from their own lookup keys, and the second is
+        /// then moved by PairOffset. The second array is built only after the first has been
+        /// passed on.
         /// </summary>
         protected override void DrawTwoTriangle() {
             try {
@@ -375,6 +410,11 @@
                     new System.Drawing.PointF(
                         ConstantTable.c922e0dbbcf779e8b675c8328c1662338(133460), 
                         ConstantTable.c922e0dbbcf779e8b675c8328c1662338(133464));
+                // Every point moves by the same amount, so the triangle keeps its shape. An empty
+                // offset leaves the looked-up coordinates as they are.
+                for (int i = 0; i < secondPoints.Length; i++) {
+                    secondPoints[i] += pairOffset;
+                }
                 // Style key 133468 and flag key 133472 are the only arguments that differ from the
                 // first call apart from the array itself.
                 ccd0ddd1164ee5dfeac1842ebe672bfc7(
